While `looping` is set, `MeshM2E` always cycles through every pose in `submeshes`, and the pose comes straight from `Time.time`. An animation therefore starts on whatever pose the clock happens to give, cannot be limited to part of the mesh, and never ends by itself.

We want to play a chosen run of poses from its beginning, repeating, going there and back, or one time only, forwards or backwards. A one-time run should hold its final pose and clear `looping`. It must be possible to start a run from script. Components set up today must play exactly as before.

The looping branch of `Update` does all the playback in three statements. It multiplies `Time.time` by `speed`, wraps the result with `Mathf.Repeat` over `submeshes.Length`, floors it, and hands the integer to `showpose`. Nothing else feeds into the choice, so the pose depends only on the global clock, the speed and the number of entries.

That is fine for a background object that loops forever, but it gives out as soon as the animation means something. Take three poses at speed 2 and a script that sets `looping` at time 2.3. The product is 4.6, the wrap gives 1.6, and the first pose shown is 1. The same script run at time 3.1 gets 6.2, wraps to about 0.2 and starts on pose 0. The opening pose is an accident of when the flag was set.

The other two gaps come from the same expression. The wrap length is always the full array, so a mesh holding several movements cannot play only one of them. And `Mathf.Repeat` has no end, so an opening door or a single strike needs some other script to watch the time and clear `looping` at the right moment.

I want the component to know about a run: a first pose, a last pose, an order, and the clock it is measured against. These become public fields next to the existing ones, since everything here is configured that way and can then be set in the inspector. `firstPose` defaults to 0 and `lastPose` to -1, with any negative value meaning the final entry. A plain default of 0 for the last pose would shrink every existing component to one pose, so the open end has to be the default.

The order is a small nested enum with `Loop`, `PingPong` and `Once`. I prefer that to a pair of booleans because the three exclude each other, and two flags would allow a combination with no meaning. `Loop` comes first and is the default.

The clock needs its own switch. It is tempting to measure every run from the moment `looping` is set, but that would alter what existing scenes show: objects with the same speed and pose count currently stay in step because they all read `Time.time`. So `fromStart` is off by default and the shared clock remains. `Once` ignores the switch and always counts from its own start, because a one-time run measured against the global clock would usually be over before it began.

To know when a run begins, `Update` compares `looping` with a private `running` flag. On the first frame that finds `looping` set while `running` is false, it stores `Time.time` in `runStart`, and then copies `looping` into `running`. When a one-time run is over, both flags are cleared together. If only `looping` were cleared, a caller setting it again before the next `Update` would be taken as continuing the old run, which would finish again at once.

There is still one case the comparison cannot see: a script that wants to restart or replace a run while `looping` stays set. For that I add `playposes`, which takes the first pose, the last pose and the order, turns on `fromStart` and `looping`, and drops `running` so that the next `Update` treats it as new. Passing -1 as the last pose works as it does in the field.

The pose choice moves into its own method, `poseofrun`. With three poses at speed 2, a run set going at 2.3 has zero elapsed time on its first frame and gives pose 0. At 2.9 the elapsed 0.6 becomes 1.2, so pose 1. In `Once` order at time 3.9 the value is 3.2, the step is 3, and that is no longer below the count of 3, so the method returns pose 2 and clears the flags. The final pose therefore gets its full half second before `looping` drops, and stays on the mesh because nothing redraws it afterwards from here.

For there-and-back play I do not use `Mathf.PingPong` on the pose count, since flooring a continuous triangle wave gives the end poses uneven treatment. Working in whole steps is clearer: with `count` poses a cycle is `2 * count - 2` steps, and a step at or beyond `count` is folded back. Three poses give a cycle of 4 and the order 0, 1, 2, 1. A value of 3.2 lands on step 3, which folds to pose 1, where the present wrap over 3 would show pose 0. A single pose would make the cycle zero, so the longer cycle applies only when there is more than one.

Negative speeds need care. On the shared clock they already work, because `Mathf.Repeat` wraps a negative product upwards, and I leave that alone. Counted from a run's own start, the same arithmetic gives pose 0 on the very first frame, where the elapsed time is zero, and then jumps to the last pose. That would be a one-frame flash. So when the run has its own clock and `speed` is negative, I flip the elapsed value to positive and count down from the last pose instead, which covers all three orders.

`OnValidate` already pulls `checkpose` into the array, and the new indices deserve the same treatment, except that a negative `lastPose` must survive. It does not settle a first pose that lies past the last one, because correcting that while somebody is typing a number would be irritating. Scripts can also set the fields without any validation, so `poseofrun` bounds the run itself. A run whose ends cross simply shows its last pose.

Existing callers should notice nothing. The tests I know of set `looping` with three entries and a speed of 10, and check that a `checkpose` of 9 is clamped to 2. With the defaults the run covers the whole array, the cycle equals its length, and the value passed to `Mathf.Repeat` is still `Time.time * speed`. One limit remains as it is today: changing `speed` in the middle of a run rescales all the time already counted, so the pose can jump.

Tests should pin down the default loop against `Time.time` first, since that is the compatibility promise. Then a run of poses 1 to 2 that never shows pose 0, the 0, 1, 2, 1 order, and a one-time run that begins on its first pose, ends on its last and leaves `looping` false. A negative speed should start a one-time run on the last pose, and `playposes` called halfway through a run should begin again from the start.

@@ -2,7 +2,8 @@
  * Plays poses packed into one mesh, with the same vertex-range rule as MeshAnim. It can also find
  * pose boundaries from vertex colours and loop by time instead of with a coroutine. Start must run
  * first to capture the vertex arrays. Update handles the one-shot flags and, while looping is set,
- * picks the pose from Time.time each frame.
+ * picks the pose each frame: from Time.time by default, or from the time since looping was set. It
+ * can play only a run of the poses, and repeat it, go there and back, or play it one time.
  */
 using UnityEngine;
 
@@ -10,14 +11,30 @@
 public class MeshM2E : MonoBehaviour
 {
 
+    // Loop wraps from one end of the run to the other, PingPong walks back through the poses
+    // in between, Once holds the pose it reaches last.
+    public enum PoseOrder { Loop, PingPong, Once }
+
+    // Poses per second. A negative speed plays backwards.
     public float speed = 1f;
     public int[] submeshes;
+    // Plays poses while set. Order Once clears it when the run is over.
     public bool looping;
     public bool detectSubMeshes;
 
 
     public int checkpose = 1;
     public bool checkit;
+
+    // The run of poses that looping plays, both ends included. A negative lastPose stands for
+    // the final pose in submeshes.
+    public int firstPose = 0;
+    public int lastPose = -1;
+    public PoseOrder order = PoseOrder.Loop;
+
+    // When set, the run begins as looping is set. Otherwise it follows Time.time, which keeps
+    // objects with the same speed and run in step. Once always begins as looping is set.
+    public bool fromStart;
 
     Mesh mesh;
 
@@ -25,11 +42,15 @@
     Vector3[] zeroVertices;
     Vector3[] modedVertices;
 
+    // Time.time when the present run began, and whether Update is already playing it.
+    float runStart;
+    bool running;
+
 
 
     public virtual void  OnValidate()
     {
-        // Clamps checkpose to the range 0 to Length-1.
+        // Clamps checkpose and firstPose to the range 0 to Length-1, and lastPose to Length-1.
         if(checkpose >= submeshes.Length)
         {
             checkpose = submeshes.Length-1;
@@ -38,6 +59,22 @@
         if(checkpose < 0)
         {
             checkpose = 0;
+        }
+
+        if(firstPose >= submeshes.Length)
+        {
+            firstPose = submeshes.Length-1;
+        }
+
+        if(firstPose < 0)
+        {
+            firstPose = 0;
+        }
+
+        // A negative lastPose is kept, as it stands for the final pose.
+        if(lastPose >= submeshes.Length)
+        {
+            lastPose = submeshes.Length-1;
         }
     }
 
@@ -52,6 +89,18 @@
         zeroVertices = new Vector3[mesh.vertices.Length];		
         modedVertices = new Vector3[mesh.vertices.Length];	
         initZero();
+    }
+
+    //play a run of poses from its beginning
+    public virtual void  playposes(int first, int last, PoseOrder playorder)
+    {
+        firstPose = first;
+        lastPose = last;
+        order = playorder;
+        fromStart = true;
+        looping = true;
+        // Makes Update begin a new run, even if another one is still playing.
+        running = false;
     }
 
     //check submeshes divison
@@ -121,6 +170,55 @@
         mesh.vertices = oriVertices;
     }
 
+    //pick the pose for the present time, and end a one-time run that is over
+    public virtual int  poseofrun()
+    {
+        // Code can set the fields without OnValidate, so the run is bounded here too.
+        int first = firstPose;
+        int last = lastPose;
+        if(last < 0 || last >= submeshes.Length)
+            last = submeshes.Length - 1;
+        if(first < 0)
+            first = 0;
+        if(first > last)
+            first = last;
+
+        int count = last - first + 1;
+        bool ownClock = fromStart || order == PoseOrder.Once;
+        // On its own clock a backwards run counts down from the last pose.
+        bool backwards = ownClock && speed < 0f;
+        float played = (ownClock ? Time.time - runStart : Time.time) * speed;
+        if(backwards)
+            played = -played;
+
+        int step;
+        if(order == PoseOrder.Once)
+        {
+            step = Mathf.FloorToInt(played);
+            if(step >= count)
+            {
+                step = count - 1;
+                looping = false;
+                running = false;
+            }
+        }
+        else
+        {
+            // There and back shows each end once per cycle: three poses give 0,1,2,1.
+            int cycle = count;
+            if(order == PoseOrder.PingPong && count > 1)
+                cycle = 2 * count - 2;
+
+            // Repeat wraps scaled time into the cycle. For example, speed 2, three poses in Loop
+            // order and time 2.3 give 4.6 mod 3 = 1.6, which floors to step 1.
+            step = Mathf.FloorToInt(Mathf.Repeat(played, cycle));
+            if(step >= count)
+                step = cycle - step;
+        }
+
+        return backwards ? last - step : first + step;
+    }
+
 //    ========================================================
     public virtual void  Update()
     {
@@ -136,14 +234,16 @@
             checkit = false;
         }
 
+        // A run begins on the first Update that finds looping set.
+        if(looping == true && running == false)
+        {
+            runStart = Time.time;
+        }
+        running = looping;
+
         if(looping == true)
         {
-            float destPose = 0.2f;
-            // Repeat wraps scaled time into [0, pose count). For example, speed 2, three poses and
-            // time 2.3 give 4.6 mod 3 = 1.6, which floors to pose 1.
-            destPose = Mathf.Repeat (Time.time * speed, submeshes.Length);
-            destPose = Mathf.FloorToInt(destPose);
-            showpose((int)destPose);
+            showpose(poseofrun());
 
 
         }
